The option relation report works out which security the current option is linked to, but keeps the answer to itself. A host control that wants to caption the report, or keep another panel on the same security, has to repeat the lookup and cannot tell when a delayed answer has arrived. Let hosts read the code through LinkedSecurityUniCode, with 0 meaning it is not known, and be told through LinkedSecurityUniCodeChanged whenever that value changes, including when a new option's link is still being looked up. What the report itself shows, requests and subscribes to must stay as it is.

The control resolves a linked security code for the current option and uses it only to drive _QuoteReport. In OnCodeChanged the code is a local variable called subSecurityUniCode, and in ShowRelationStock it is also only a local value. The one field at the top of the class is the private _QuoteReport, so nothing there lets a host ask which security the report is anchored to. A caption such as "options on this security" would need its own copy of the lookup.

Repeating the lookup outside is not enough either, because the answer can come late. When the local read gives zero, OnCodeChanged calls RequestSubSecurityUniCode, and the matching reply triggers a second read, as the header comment says. A host that reads once on a code change would get zero and would have no signal to read again. So I need both a readable value and a notification, and the control that already handles both routes is the right place for them.

I add a read-only property, LinkedSecurityUniCode, and a plain EventHandler event, LinkedSecurityUniCodeChanged. Returning the code from an existing method would not help, since the late route has no waiting caller. A custom event argument type is also unnecessary: the sender is the control, and the property already holds the new value when the event is raised. CtrlQuoteStock creates this control with the parameterless constructor, and that call needs no change. A host that wants the new members may need a reference of the concrete type, which is worth checking when a caption is actually wired up.

The value needs care while a request is pending. If it kept the previous option's security until the reply arrived, a host would show a caption that belongs to another option. I therefore set it to zero in the branch that sends the request, and I do so before calling RequestSubSecurityUniCode. With that order, even a reply handled during the request call could not have its result overwritten by a later reset to zero.

Some concrete codes show the difference. Suppose options 1001 and 1002 are both linked to security 600, and option 1003 is linked to 700 but reads as zero locally. Today, moving from 1001 to 1002 to 1003 tells a host nothing at any step. With the change, 1001 sets the property to 600 and raises the event once. 1002 leaves it at 600 and raises nothing. 1003 sets it to 0 with one event, and the reply then sets it to 700 with another. If the second read is still zero, the value stays 0 and no further event follows.

The comparison belongs in one small private method, UpdateLinkedSecurityUniCode, which both routes call. It returns early when the value is the same, stores the new value, and only then invokes the handlers. In ShowRelationStock I call it last, after the block that tests whether the parent CtrlCommon is active. A handler therefore runs once the report has had its RequestData and SubscribeData calls, and a host whose parent is inactive is still told about the new security. Calling it inside that block would leave the property stale for inactive parents.

Nothing else about the report changes. In particular, I do not clear its sector while a request is pending, so LinkedSecurityUniCode can be 0 while the grid probably still holds the earlier rows. That is a separate display decision. The header comment summarises the class, so it gains a sentence about the new members. One point still has to be checked: the event may be raised on whatever thread delivers the reply, so a handler that touches other controls should follow the same rules as the existing receive code.

A test should pin down the number of events as well as the values. The useful cases are two options on the same security, a zero local read followed by a reply with a code, a zero read followed by another zero, and an inactive parent. It should also read the property from inside the handler to confirm that the new value is already there, and change the code with no handler attached.

@@ -4,7 +4,8 @@
  * request is sent, and the matching reply triggers a second read. ShowRelationStock turns the
  * linked code into a sector ID through its option block and detail record, configures the report,
  * and fetches data only when the parent CtrlCommon is active. RequestData and CancelSubscribeData
- * start and stop the report's work thread alongside the base handlers.
+ * start and stop the report's work thread alongside the base handlers. Hosts can read the linked
+ * code from LinkedSecurityUniCode and follow it through LinkedSecurityUniCodeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     internal class OptionRelationStock : QuoteControlBase
     {
         private SolveZa.ReportForm.CodeTopMarketQuoteReportContainer _QuoteReport;
+
+        private int _LinkedSecurityUniCode = 0;
+
+        // The security linked to the current option Code. It is zero before the first lookup, while
+        // a request for the linked code is pending, and when the reply brings no linked code.
+        public int LinkedSecurityUniCode
+        {
+            get { return _LinkedSecurityUniCode; }
+        }
+
+        // Raised each time LinkedSecurityUniCode takes a different value. The property already
+        // holds the new value when the handlers run.
+        public event EventHandler LinkedSecurityUniCodeChanged;
 
         public OptionRelationStock()
         {
@@ -53,6 +67,9 @@
             // requested instead of shown.
             if (subSecurityUniCode == 0)
             {
+                // The previous option's security no longer applies. It is reset before the request
+                // goes out, so the reset can never overwrite the result of the reply.
+                UpdateLinkedSecurityUniCode(0);
                 RequestSubSecurityUniCode();
             }
             else
@@ -118,6 +135,28 @@
                 _QuoteReport.RequestData();
                 _QuoteReport.SubscribeData();
             }
+
+            // Hosts are told last, when the report is already set up, and also when the parent is
+            // not active.
+            UpdateLinkedSecurityUniCode(subSecurityUniCode);
+        }
+
+        private void UpdateLinkedSecurityUniCode(int linkedUniCode)
+        {
+            // Options on the same security share one linked code, so moving between them raises
+            // no event.
+            if (_LinkedSecurityUniCode == linkedUniCode)
+            {
+                return;
+            }
+
+            _LinkedSecurityUniCode = linkedUniCode;
+
+            EventHandler handler = LinkedSecurityUniCodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void RequestData()
